User accounts and user invitations each carry their own copy of the rules for reading stored role strings. A later fix to one could miss the other, so an invitee's roles would be read differently from a user's. Keep those rules in one place, with results unchanged.

The GetRoles overloads for User and UserInvitation have identical bodies. Each returns an empty set for blank storage, otherwise splits on commas with empty entries dropped and the rest trimmed, maps the pieces through ParseUserRole, and falls back to an empty set if anything throws. The only link between them is the summary on the invitation overload, which promises the same parsing and fallback as the User one. Nothing enforces that promise, and a change to the separator or the fallback would have to be made twice.

The only thing either body takes from its argument is the Roles string, so the shared part can be a private ParseUserRoles that accepts that string, with both overloads passing their own value in. I prefer this to a common interface on the two models, which would touch types outside this job just to expose one property. Building a temporary User from an invitation so as to reuse the other overload would also work, but it creates an object only to carry a string. Both public signatures and the HashSet return type stay as they are, so callers need no change.

Take "Lead, Finance" on an invitation. Today its own body splits and trims that to Lead and Finance and returns both roles; afterwards ParseUserRoles receives the same string and returns the same two. With "Lead,Nope", the second entry fails to parse, the catch runs and the result is empty, both before and after. A null or whitespace string still stops at the blank check. A null user or invitation still fails on reading Roles, because that read sits outside the try in both versions.

The summaries on both overloads remain accurate, and the one on the invitation overload now holds by construction. A test worth having runs the same strings through both overloads and expects equal sets: blank, a single role, a list with spaces, a list with a trailing comma, and one with an invalid name. That covers the fallback as well as the ordinary case, and would catch the two overloads giving different results for any of those strings.

@@ -125,13 +125,18 @@
 		/// </summary>
 		public static HashSet<UserRole> GetRoles(this User user)
 		{
-			if (string.IsNullOrWhiteSpace(user.Roles))
+			return ParseUserRoles(user.Roles);
+		}
+
+		private static HashSet<UserRole> ParseUserRoles(string roles)
+		{
+			if (string.IsNullOrWhiteSpace(roles))
 			{
 				return [];
 			}
 			try
 			{
-				return user.Roles.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+				return roles.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
 					.Select(ParseUserRole)
 					.ToHashSet();
 			}
@@ -155,20 +160,7 @@
 		/// </summary>
 		public static HashSet<UserRole> GetRoles(this UserInvitation user)
 		{
-			if (string.IsNullOrWhiteSpace(user.Roles))
-			{
-				return [];
-			}
-			try
-			{
-				return user.Roles.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-					.Select(ParseUserRole)
-					.ToHashSet();
-			}
-			catch
-			{
-				return [];
-			}
+			return ParseUserRoles(user.Roles);
 		}
 
 		public static void SetRoles(this UserInvitation user, ISet<UserRole> roles)
